A graph item that shows a picture can only show it the way the file was drawn. A plant drawing that needs the same pump facing left, or a valve standing upright, needs a separate picture file for every orientation, and those copies drift apart.

Let code that sets up an Image or an ImageExtAction choose a quarter turn and/or mirroring through a public PictRotateFlip property of type RotateFlipType. A change made after the item has been drawn must show at the next draw. Unset, everything looks as it does now, and saved settings stay as they are.

Both classes here do the same job in two variants: they take a picture, copy it once into a PBitmap and draw from that copy afterwards. Neither has any say in orientation. The item offers BasePictName, ImageConfig and Fill, the action offers ImageConfig and BackColor, and ImageConfig is about how the picture is laid out, not which way it faces. So the only way to get a mirrored symbol today is another picture file.

The natural type for the option is RotateFlipType from System.Drawing, which the file already imports. It covers the four turns and their mirrored forms in a single value, and RotateFlip on a picture accepts it directly. An angle in degrees would promise arbitrary rotation, which brings resampling and empty corners, and a pair of booleans for mirroring would leave out the upright valve. One enum property on each class is the smallest thing that meets the need.

I want the turn to happen while the cached bitmap is being built, not at each draw. The cache exists so that the picture is prepared once, and turning it there keeps every later draw as cheap as it is now. It also means the layout step receives a bitmap that already has its final proportions, so ImageConfig probably needs no knowledge of the turn at all. Applying a transform on the target Graphics instead would also have to rotate the layout rectangle, and the two could easily disagree.

The cache is also the main trap. DrawPrivate and SetupImage only build when bitmap is null, so a plain auto-property would work before the first draw and be silently ignored afterwards. The setter therefore has to drop the bitmap, which is what SetSetting is described as doing for a new picture. I accept that assigning the value already in place causes one extra copy at the next draw; it is harmless, and the setter stays trivial. Setting the property does not itself ask for a repaint, so the new orientation appears whenever the item is next drawn.

Size is the second trap. Both places create the PBitmap from image.Width and image.Height. Take a picture 200 wide and 100 high with Rotate90FlipNone. Sized from the untouched image, the bitmap would be 200 by 100 while the turned picture is 100 by 200, so its lower half would be cut off and the right half left empty. Taking the size from the turned copy gives 100 by 200. With the default value the same picture still yields 200 by 100, exactly as under the present lines.

In the item, a working copy already exists: cimage is a fresh Bitmap made from image, so it can be turned in place. I turn it before SetResolution, so the target's DPI is what the finished copy carries whatever the turn does to the resolution. The drawing then stays at one picture pixel per device pixel, as the comment there promises. That comment names the image's own width and height as the bitmap size, and the one above says only a new setting clears the cache; both need rewording to remain true.

The action is different because SetupImage draws straight from image. The picture probably comes from a store that may hand the same object to several items, so calling RotateFlip on it directly could turn it for everyone, and would turn it again at each rebuild. I clone it first, and only when a turn is really wanted, then dispose of the clone once it has been copied. In the default case the source is still image itself, so the present drawing call receives the same object it receives today.

Using Clone there, and not a new Bitmap as the item does, is deliberate. SetupImage makes no DPI adjustment, and a new Bitmap would not keep the picture's own resolution, which could change its drawn scale merely because it was mirrored. That difference between the two classes is existing behaviour, and this option is not the place to even it out.

An active action replaces the item's bitmap, layout and back colour, so it should bring its own orientation as well. An item turned by 90 degrees with an action left at the default shows the action's picture unturned. I state that on the action's property, since someone may expect the item's value to carry over. I also keep the option out of the saved parameters: existing settings have no entry for it, and how a missing entry is treated would have to be checked first.

Tests should pin a small picture with distinct corner colours: the default gives the same size and pixels as before, Rotate90FlipNone swaps width and height and moves the top-left colour to the top right, and RotateNoneFlipX swaps left and right without changing the size. They should also change the property after a first draw and expect the new orientation, and confirm that the picture handed to an action is itself unaltered after SetupImage.

@@ -3,6 +3,7 @@
  * and an outline. SetSetting loads the picture by name and clears the cached bitmap. The next
  * DrawPrivate copies the picture into a PBitmap once, then reuses it. When GetValidAction returns
  * an ImageExtAction, that action's bitmap, layout and back colour replace the item's own.
+ * PictRotateFlip, on the item or the action, turns or mirrors the picture as it is copied.
  */
 using MelviRix.Graph.Core;
 using MelviRix.Platform;
@@ -19,6 +20,23 @@
 		public string BasePictName { get; set; } = "Picture.png";
 		public ImageConfigs ImageConfig { get; set; } = ImageConfigs.Stretch;
 		public bool Fill { get; set; }
+
+		private RotateFlipType pictRotateFlip = RotateFlipType.RotateNoneFlipNone;
+
+		/// <summary>
+		/// Quarter turn and mirroring applied to the picture before ImageConfig lays it out. It is
+		/// set from code only and is not part of the saved setting.
+		/// </summary>
+		public RotateFlipType PictRotateFlip
+		{
+			get { return pictRotateFlip; }
+			set
+			{
+				pictRotateFlip = value;
+				// The cached bitmap still shows the old orientation, so the next draw rebuilds it.
+				this.bitmap = null;
+			}
+		}
 
 		/// <summary>
 		/// Off-screen copy of image, rebuilt lazily by DrawPrivate; it stays null while image is
@@ -59,14 +77,17 @@
 
 		public override void DrawPrivate(Object dc)
 		{
-			// The bitmap is built once on first draw and reused until a new setting clears it.
+			// The bitmap is built once on first draw and reused until a new setting or a new
+			// orientation clears it.
 			if (this.bitmap == null && image != null)
 			{
 				// The copy takes the target's DPI, so GDI+ draws it at one image pixel per device
-				// pixel into a bitmap sized exactly image.Width by image.Height.
+				// pixel into a bitmap of exactly its size. A quarter turn swaps width and height,
+				// so the size is read from the turned copy and not from image.
 				Bitmap cimage = new Bitmap(image);
+				cimage.RotateFlip(pictRotateFlip);
 				cimage.SetResolution(((Graphics)dc).DpiX, ((Graphics)dc).DpiY);
-				this.bitmap = new PBitmap(dc, image.Width, image.Height);
+				this.bitmap = new PBitmap(dc, cimage.Width, cimage.Height);
 				bitmap.GetDC();
 				((Graphics)bitmap.DC()).DrawImage(cimage, new Point(0, 0));
 				bitmap.ReleaseDC();
@@ -108,6 +129,23 @@
 		public PBitmap bitmap;
 		public System.Drawing.Image image;
 		public PColor BackColor { get; set; } = PColor.White;
+
+		private RotateFlipType pictRotateFlip = RotateFlipType.RotateNoneFlipNone;
+
+		/// <summary>
+		/// Quarter turn and mirroring of this action's own picture. The item's PictRotateFlip does
+		/// not carry over to it.
+		/// </summary>
+		public RotateFlipType PictRotateFlip
+		{
+			get { return pictRotateFlip; }
+			set
+			{
+				pictRotateFlip = value;
+				this.bitmap = null;
+			}
+		}
+
 		public ImageExtAction()
 		{
 
@@ -130,17 +168,28 @@
 		}
 
 		/// <summary>
-		/// Builds this action's bitmap once from its image, at the image's size, drawing it
-		/// straight from the image with no DPI adjustment.
+		/// Builds this action's bitmap once from its image, turned as PictRotateFlip asks and at
+		/// the turned size, with no DPI adjustment.
 		/// </summary>
 		public void SetupImage(Object dc)
 		{
 			if (this.bitmap == null && image != null)
 			{
-				this.bitmap = new PBitmap(dc, image.Width, image.Height);
+				System.Drawing.Image source = image;
+				if (pictRotateFlip != RotateFlipType.RotateNoneFlipNone)
+				{
+					// RotateFlip works in place and image may be shared, so only a clone is turned.
+					source = (System.Drawing.Image)image.Clone();
+					source.RotateFlip(pictRotateFlip);
+				}
+				this.bitmap = new PBitmap(dc, source.Width, source.Height);
 				bitmap.GetDC();
-				((Graphics)bitmap.DC()).DrawImage(image, new Point(0, 0));
+				((Graphics)bitmap.DC()).DrawImage(source, new Point(0, 0));
 				bitmap.ReleaseDC();
+				if (source != image)
+				{
+					source.Dispose();
+				}
 			}
 		}
 	}
